When an existing event is opened for editing and something fails while its client, type or responsible collaborator is being resolved, the form receives a blank state that has lost the event's identity. Saving from there can create a second event instead of updating the first. The form should keep the event's own stored data in that case, still marked as not editable, with names blank where they could not be resolved.

When the conversion of an Evento throws, the handler logs the exception and returns EdicaoEventoViewState.CreatePlaceholder(). That call takes no argument, so nothing from the event reaches the form: not its ID, nor its date, description, client, type or responsible. The event was loaded fine; only something derived from it failed. The loss matters because SalvarAsync loads the existing event only when the id is positive and otherwise creates one for the logged company. The view model copies viewState.Id into its own Id and later saves a state built from its fields, so a failed conversion can turn an update into an insert.

Take an event with ID 42, ClienteId 7, Tipo 2 and ColaboradorId 3 whose client lookup throws. Under the present lines the form gets the placeholder, whose id is probably 0, and a save from there adds a new event while 42 stays as it was. Under the new lines the state carries id 42, the stored DataEvento and Descricao, a client item with id 7, and type and responsible selections with ids 2 and 3, all three with empty labels. A save then targets event 42 with its own values.

Putting only the ID into the placeholder would be worse than the present fault: a save would find the real event and overwrite its date, type and responsible with placeholder values. The identity and the fields have to travel together. I also don't want to repeat any of the converters inside the handler, since any of them may be what has just thrown, and a second exception there would escape. So the fallback builds its items from the ids alone. The cost is that a type or responsible whose name could have been resolved is also shown blank, and each offers a single option. For a degraded state I accept that.

Editavel stays false, because the permission check may itself be what failed and I can't claim the collaborator is allowed to edit. An event without a client passes null for the client, which leaves the constructor to apply its usual default. The handler already tolerates a null evento when it logs, so I keep the placeholder for that case. A missing event is also still answered with the placeholder, as there is no stored data to preserve. The header comment says that both failures give a placeholder, so it has to describe the two outcomes separately.

One caller effect needs checking: the view model runs its client selection command with viewState.Cliente.Id, so after a failure it now receives the real client id. If the client lookup is still failing, that command probably meets the same error, as it would after any normal load. A test should make a lookup throw and pin the id, date, description and three selected ids, with Editavel false, then save and confirm that event 42 is updated and none is created. A second case should cover an event with no client.

@@ -1,8 +1,9 @@
 /*
  * Builds the view state for the event create/edit screen and writes edits back to the event. The
  * static controller runs its lookups inside AppTask.Run and turns an Evento, with its client, type
- * and responsible collaborator, into select-style view states. When the event is missing or the
- * conversion throws, it logs the error and returns a placeholder state. SalvarAsync reverses the
+ * and responsible collaborator, into select-style view states. When the event is missing, it logs
+ * the error and returns a placeholder state. When the conversion throws, it logs the error and
+ * returns a read-only state with the event's own fields and unnamed items. SalvarAsync reverses the
  * mapping: it loads the existing event, or creates one for the logged company when the id is not
  * positive, then copies the edited fields onto it and saves. EdicaoEventoViewState is an immutable
  * carrier whose constructor fills missing parts with placeholders, and Clonar makes altered
@@ -89,8 +90,37 @@
                     { "Model", "Evento" },
                     { "ID", evento?.ID.ToString() ?? string.Empty }
                 });
-                return EdicaoEventoViewState.CreatePlaceholder();
-            }
+                return evento is null
+                    ? EdicaoEventoViewState.CreatePlaceholder()
+                    : ConverterModelParaViewStateSemConsultas(evento);
+            }
+        }
+
+        private static EdicaoEventoViewState ConverterModelParaViewStateSemConsultas(Evento evento)
+        {
+            // Only the event's own fields are used, since any of the lookups may be what failed.
+            // Keeping the id and the stored values means a later save updates this event instead
+            // of creating another one. Editavel is false because the permission is not known.
+            return new EdicaoEventoViewState(
+                evento.ID,
+                CriarItemSemNome(evento.ClienteId),
+                evento.DataEvento,
+                CriarSelecaoSemNome(evento.Tipo),
+                evento.Descricao,
+                CriarSelecaoSemNome(evento.ColaboradorId),
+                false
+            );
+        }
+
+        private static SelectItemViewState? CriarItemSemNome(int? id)
+        {
+            return id.HasValue ? new SelectItemViewState(id.Value, string.Empty) : null;
+        }
+
+        private static SelectViewState? CriarSelecaoSemNome(int? id)
+        {
+            var item = CriarItemSemNome(id);
+            return item is null ? null : new SelectViewState(item, new List<SelectItemViewState> { item });
         }
         
         /// <summary>
